When SQL Server turns a connection away for a specific reason, such as an expired password, a locked account, a connection limit, or a missing or offline database, the maintainer is told only to check the login and password or the address and port. Broken or unroutable network paths reported through ODBC are blurred the same way, sometimes into a timeout. Each such cause should get its own actionable Polish message and stable code, shared with MySQL/MariaDB where the cause is the same. MySQL/MariaDB should also recognise locked accounts and a server shutting down. Causes already recognised precisely keep their results.

The two server families are treated unequally today. The MySql switch turns single error numbers into specific advice: 1049 becomes database_not_found, and 1040, 1203 and 1226 become database_connection_limit. The ODBC rules know very few SQL Server numbers. After the checks for 4060/4064 and 229/262, one rule answers for every login problem: native 18456 or any record with SQLSTATE 28000 gives database_access_denied, with the advice to check login, password and authentication method.

That advice is wrong for several refusals. Take one record, native 18487 with state 28000, which is SQL Server saying that the password has expired. Neither 4060/4064 nor 229/262 matches, the 28000 half of the login rule does, and the maintainer is told to check the password. The password may be perfectly correct; it has to be changed on the server first. The number that says so is in the record and nothing looks at it.

The second blur is further down. Any state starting with 08 becomes database_server_unavailable, with advice about address, TCP port and the service. A record such as native 911 with state 08004 ends there, although 911 means that the server answered and has no database of that name. Checking the port is wasted effort, and database_not_found already exists as a code for exactly this.

The third is about the network. Odbc hands a native number to Socket only when it equals TimedOut, ConnectionRefused or HostNotFound. Socket itself has arms for more causes, including resets, aborts and unreachable networks. So native 10054 with state 08S01 misses the socket check and the HYT00/HYT01 check, and falls to the 08 rule. The same reset coming from a SocketException handed to Socket would be database_connection_interrupted.

I want the numbered refusals in a method of their own, SqlServer, standing beside MySql. Odbc mixes native numbers, SQLSTATE values and certificate errors, and another ten conditions inside it would bury the order that matters. SqlServer returns null when it recognises nothing, so Odbc simply goes on to its general rules, much as the MySql lookup returns null for an unlisted number.

A plain switch on one number, copied from MySql, is tempting, but it does not fit. MySql gets a single number, while ODBC gives a set of records, and the documented contract is that a matched rule wins whatever record order the driver used. Running a switch over the records and taking the first hit would let that order decide between two known numbers. I use a small local function, Reported, that walks the numbers of a rule and returns the first one carried by any record, or 0. It also gives me the exact number for the message, which is more useful than a list of candidates.

The position of the call matters most. It has to come before the 18456/28000 rule, because that rule swallows specific login refusals. It should come after 4060/4064 and 229/262, so that everything those two rules decide today stays as it is. One caller checks for native 229 or 262 itself and then asks for a translation with "MSSQL"; that path still ends at database_permission_denied with the present text.

With that placement, the single record (18487, "28000") reaches SqlServer, matches the expiry rule and gives database_password_expired with "(kod 18487)" in the text. If the driver adds a plain (18456, "28000") before or after it, the answer is the same. A lone (18456, "28000") is not listed in SqlServer, so it falls through to the login rule and keeps its present message.

For codes I reuse what clients can already meet: database_password_expired, database_auth_method, database_connection_limit, database_server_unavailable, database_not_found, database_permission_denied and database_unavailable. The only new one is database_account_locked, since no existing code says that the credentials may be fine and an administrator must unlock or enable the account. As the idea is one code per cause, MySql has to use it too, for 3118 from MySQL and 4151 from MariaDB. I also give 1053, a server shutting down, the database_server_unavailable code, matching what SQL Server gets for a shutdown or pause. All three numbers are absent from the MySql switch now, so it returns null for them. Whether a client maps codes to its own texts still has to be checked; an unknown code probably just shows the message.

For the network numbers I keep the existing three-value check as it stands and add a second one for the other causes that Socket names. Merging them into one list would let a reset that happens to be the first record beat a TimedOut record that wins today. The second check also requires a state in the 08 class, because SQL Server uses numbers in the same range for errors in running statements, and such a number should not be read as a broken cable.

The second network check sits before the HYT00/HYT01 rule on purpose. A driver can report an unreachable network together with an expired login timeout: (10051, "08001") and (0, "HYT00"). Today that is database_connection_timeout; afterwards it is database_network_unreachable, which names the cause and not its effect. The three existing socket numbers already take precedence over the timeout states in the same way, so this is consistent, but it is a visible difference.

Native 258 deserves similar care. It is the Windows wait timeout, and with state 08001 it now ends at database_server_unavailable although the server merely did not answer in time. I send it to Timeout, again only with an 08 state, since 258 is also a statement error number in SQL Server. Three conditions then need the same state test, so a small local function, Unconnected, holds it, and the final 08 rule uses it with unchanged meaning. An empty state still never matches.

Several comments have to follow. The opening description lists the mapping methods and should include SqlServer. The note on Timeout mentions only the ODBC states and needs 258. The note on Odbc should state that an exact number precedes the general state. I also want a warning at Socket that a new arm there is unreachable from ODBC until Odbc recognises the number too, because that mismatch is how the present gap arises.

Tests should work on record arrays, since building a real OdbcException is awkward, perhaps by giving a test assembly access to Odbc. They should pin (18487, "28000") with and without (18456, "28000") in both orders, (911, "08004") as database_not_found, and (10054, "08S01") as database_connection_interrupted. Just as important are the cases that must not move: 4060 together with 18456, 229 alone, 18456 alone, and 10060 beside HYT00. A record with 258 and state 42000 should not become a timeout, and 3118 should give the same code as 18486.

@@ -3,9 +3,11 @@
  * stable error code and a Polish message for the person fixing the connection, and keeps the
  * original exception attached. Translate flattens the inner-exception chain once, then tries rules
  * in a fixed priority: known MySQL error numbers, TLS failures, socket errors, timeouts, ODBC
- * error records, SQLite file problems, and finally generic fallbacks. MySql, Socket, Timeout and
- * Odbc each map one family of driver details. Socket and Timeout are reused by several branches,
- * so the same cause gets the same code whichever driver reported it.
+ * error records, SQLite file problems, and finally generic fallbacks. MySql, Socket, Timeout,
+ * Odbc and SqlServer each map one family of driver details; SqlServer holds the numbers with which
+ * SQL Server states its own reason for a refusal. Socket and Timeout are reused by several
+ * branches, and MySql and SqlServer share their codes, so the same cause gets the same code
+ * whichever driver reported it.
  */
 using System.Data.Odbc;
 using System.Globalization;
@@ -104,6 +106,7 @@
         1045 or 1698 => ("database_access_denied", "Serwer odrzucił logowanie do bazy. Sprawdź login i hasło konta SQL. Konto musi także zezwalać na połączenia z tego komputera"),
         1044 => ("database_permission_denied", "Konto SQL nie ma dostępu do wybranej bazy. Administrator serwera musi nadać temu kontu dostęp do tej bazy"),
         1142 or 1143 or 1227 => ("database_permission_denied", "Serwer odmówił wykonania operacji z powodu uprawnień konta SQL. Administrator bazy musi nadać uprawnienia do wymaganych obiektów lub poleceń"),
+        3118 or 4151 => ("database_account_locked", "Konto SQL jest zablokowane na serwerze, więc zmiana hasła w profilu nie pomoże. Administrator serwera musi odblokować to konto"),
         1049 => ("database_not_found", "Na tym serwerze nie istnieje baza o podanej nazwie. Popraw nazwę bazy lub wybierz właściwy serwer"),
         1040 or 1203 or 1226 => ("database_connection_limit", "Serwer lub konto SQL osiągnęło limit połączeń albo zasobów. Zamknij nieużywane połączenia lub poproś administratora o sprawdzenie limitów"),
         1129 => ("database_host_blocked", "Serwer zablokował połączenia z tego komputera po wielu nieudanych próbach. Administrator serwera musi usunąć blokadę hosta"),
@@ -113,12 +116,14 @@
         3159 => ("database_tls_required", "Serwer wymaga szyfrowanego połączenia. Włącz wymagany tryb TLS w profilu połączenia"),
         1043 => ("database_handshake_failed", "Serwer odrzucił uzgadnianie protokołu bazy. Sprawdź, czy adres i port prowadzą do usługi MySQL/MariaDB"),
         1064 => ("database_setup_sql_rejected", "Serwer odrzucił polecenie przygotowujące połączenie z powodu składni SQL. To błąd zgodności polecenia z serwerem; sprawdź szczegóły diagnostyczne błędu"),
+        1053 => ("database_server_unavailable", "Serwer bazy jest właśnie zatrzymywany i nie przyjmuje połączeń. Poczekaj na jego ponowne uruchomienie lub skontaktuj się z administratorem serwera"),
         _ => null
     };
 
     /// <summary>
     /// The fallback message includes the numeric socket error, formatted with the invariant culture
-    /// so the digits do not depend on the machine's locale.
+    /// so the digits do not depend on the machine's locale. Odbc passes on only the numbers it
+    /// recognizes, so a cause named here must also be listed there to be reported for ODBC.
     /// </summary>
     private static ApiException Socket(SocketError code, Exception error) => code switch
     {
@@ -133,14 +138,16 @@
 
     /// <summary>
     /// Shared by the MySQL message check, the TimeoutException check, the socket TimedOut case and
-    /// the ODBC timeout states.
+    /// the ODBC timeout states, including native number 258 on a failed connection.
     /// </summary>
     private static ApiException Timeout(Exception error) => new(502, "database_connection_timeout", "Upłynął czas oczekiwania na połączenie z bazą. Serwer nie odpowiedział w wymaganym czasie. Sprawdź adres, port, sieć lub VPN oraz zaporę serwera.", error);
 
     /// <summary>
     /// Rules are tried in order, and each rule looks at all records. A rule matched by any record
     /// wins, whatever record order the driver used. For example, records (0, "08001") and (18456,
-    /// "28000") yield database_access_denied, not database_server_unavailable.
+    /// "28000") yield database_access_denied, not database_server_unavailable. A number that names
+    /// the exact reason is tried before the general login rule, so adding (18487, "28000") to those
+    /// records yields database_password_expired.
     /// </summary>
     private static ApiException Odbc((int Native, string State)[] records, Exception error)
     {
@@ -149,6 +156,9 @@
             return Failure("database_unavailable", "SQL Server nie może otworzyć wybranej lub domyślnej bazy konta. Baza może być niedostępna albo konto nie ma do niej dostępu. Sprawdź nazwę i stan bazy oraz przypisanie konta (kod 4060/4064).");
         if (records.Any(e => e.Native is 229 or 262))
             return Failure("database_permission_denied", "SQL Server odmówił wykonania operacji lub utworzenia bazy. Administrator musi nadać kontu wymagane uprawnienia (kod 229/262).");
+        // This must stay ahead of the login rule below. SQLSTATE 28000 accompanies many refusals
+        // and would hide an expired password or a locked account behind a generic answer.
+        if (SqlServer(records, error) is { } refusal) return refusal;
         if (records.Any(e => e.Native == 18456 || e.State == "28000"))
             return Failure("database_access_denied", "SQL Server odrzucił logowanie. Sprawdź login, hasło i metodę uwierzytelniania konta. Dokładny powód odmowy administrator znajdzie w dzienniku SQL Server.");
         // The native numbers are cast to uint because these hex constants are larger than
@@ -163,16 +173,71 @@
         // below skips it.
         var socket = records.FirstOrDefault(e => e.Native is (int)SocketError.TimedOut or (int)SocketError.ConnectionRefused or (int)SocketError.HostNotFound);
         if (socket.Native != 0) return Socket((SocketError)socket.Native, error);
-        if (records.Any(e => e.State is "HYT00" or "HYT01")) return Timeout(error);
-        // Any SQLSTATE in the 08 class is reported as a connection failure. An empty state never
-        // matches.
-        if (records.Any(e => e.State.StartsWith("08", StringComparison.Ordinal)))
+
+        // The 08 class of SQLSTATE means a connection failure. An empty state never matches.
+        static bool Unconnected(string state) => state.StartsWith("08", StringComparison.Ordinal);
+        // These are the remaining causes named in Socket. SQL Server also uses numbers from this
+        // range for errors in running statements, so they count only with a connection state. They
+        // come before the timeout states, because a driver that keeps retrying over a broken path
+        // may report both, and the path is the cause.
+        var network = records.FirstOrDefault(e => Unconnected(e.State) && (SocketError)e.Native is
+            SocketError.TryAgain or SocketError.NoData
+            or SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable
+            or SocketError.AccessDenied
+            or SocketError.ConnectionAborted or SocketError.ConnectionReset);
+        if (network.Native != 0) return Socket((SocketError)network.Native, error);
+        // 258 is the Windows wait timeout, but also a statement error number in SQL Server, hence
+        // the check of the state.
+        if (records.Any(e => e.State is "HYT00" or "HYT01" || (e.Native == 258 && Unconnected(e.State))))
+            return Timeout(error);
+        // Any other connection failure has no more precise cause to report.
+        if (records.Any(e => Unconnected(e.State)))
             return Failure("database_server_unavailable", "Sterownik ODBC nie nawiązał połączenia z SQL Server. Sprawdź adres, port TCP, działanie usługi oraz ustawienia TLS. Sterownik nie podał dokładniejszej rozpoznanej przyczyny.");
 
         // Uses the first nonzero native number. If every record is zero, or there are no records,
         // the message shows code 0.
         var native = records.FirstOrDefault(e => e.Native != 0).Native;
         return Failure("database_connection_failed", $"SQL Server lub sterownik ODBC odrzucił otwarcie bazy (kod {native}). Sprawdź szczegóły diagnostyczne błędu.");
+    }
+
+    /// <summary>
+    /// Covers the refusals for which SQL Server states its own reason: the account, the login
+    /// method, a limit, or the state of the server or database. Returns null when no record carries
+    /// a listed number, which lets Odbc continue to its general rules.
+    /// </summary>
+    private static ApiException? SqlServer((int Native, string State)[] records, Exception error)
+    {
+        ApiException Failure(string code, string message) => new(502, code, message, error);
+        // Returns the first of the given numbers that any record carries, or 0 when there is none.
+        // The order of the arguments decides, so the order of the records does not matter.
+        int Reported(params int[] numbers) => numbers.FirstOrDefault(n => records.Any(e => e.Native == n));
+
+        // Account and login method: the server was reached and the profile may even be correct.
+        if (Reported(18486, 18470) is not 0 and var locked)
+            return Failure("database_account_locked", $"Konto SQL Server jest zablokowane lub wyłączone, więc zmiana hasła w profilu nie pomoże. Administrator serwera musi odblokować lub włączyć to konto (kod {locked}).");
+        if (Reported(18487, 18488) is not 0 and var expired)
+            return Failure("database_password_expired", $"Hasło konta SQL Server wygasło lub musi zostać zmienione przed logowaniem. Zmień hasło na serwerze, a następnie uaktualnij je w profilu połączenia (kod {expired}).");
+        if (Reported(18452) is not 0 and var method)
+            return Failure("database_auth_method", $"SQL Server nie przyjął logowania Windows, ponieważ konto pochodzi z niezaufanej domeny. Użyj konta SQL albo poproś administratora o sprawdzenie metody uwierzytelniania (kod {method}).");
+
+        // Server-wide conditions: nothing in the profile needs to be corrected.
+        if (Reported(17809, 10928, 10929) is not 0 and var limit)
+            return Failure("database_connection_limit", $"SQL Server osiągnął limit połączeń lub zasobów. Zamknij nieużywane połączenia lub poproś administratora o sprawdzenie limitów (kod {limit}).");
+        if (Reported(6005, 17142, 18451, 18461) is not 0 and var paused)
+            return Failure("database_server_unavailable", $"SQL Server odpowiada, ale nie przyjmuje teraz zwykłych połączeń. Jest zatrzymywany, wstrzymany lub dostępny tylko dla administratora. Poczekaj na zakończenie prac lub skontaktuj się z administratorem serwera (kod {paused}).");
+
+        // Conditions of the selected database.
+        if (Reported(911) is not 0 and var missing)
+            return Failure("database_not_found", $"Na tym serwerze SQL Server nie istnieje baza o podanej nazwie. Popraw nazwę bazy lub wybierz właściwy serwer (kod {missing}).");
+        if (Reported(916) is not 0 and var foreign)
+            return Failure("database_permission_denied", $"Konto SQL Server nie ma dostępu do wybranej bazy. Administrator musi przypisać to konto do użytkownika tej bazy (kod {foreign}).");
+        if (Reported(924) is not 0 and var single)
+            return Failure("database_unavailable", $"Wybrana baza działa w trybie jednego użytkownika i jest już zajęta. Zamknij drugie połączenie albo poproś administratora o przywrócenie trybu wielu użytkowników (kod {single}).");
+        if (Reported(976, 978, 983) is not 0 and var replica)
+            return Failure("database_unavailable", $"Wybrana baza należy do grupy dostępności, a ta replika nie przyjmuje takich połączeń. Podaj w profilu adres repliki podstawowej lub odbiornika grupy (kod {replica}).");
+        if (Reported(942, 927, 921, 922, 945, 40613) is not 0 and var offline)
+            return Failure("database_unavailable", $"Wybrana baza istnieje, ale jest teraz niedostępna. Może być wyłączona, odtwarzana z kopii lub uszkodzona. Administrator musi sprawdzić jej stan w SQL Server (kod {offline}).");
+        return null;
     }
 
     private static IEnumerable<Exception> Chain(Exception error)
